The start-scene tests repeat the same low-level input steps inline. Every Escape press spells out the key name and the frame count, and the help paging test writes two loops that differ only in the button label. This hides what each test is checking. Escape handling is also checked unevenly: Escape on the settings page is never confirmed to return to the main menu, and the quit test only looks at the dialog text, not at the dialog flag. I want these steps stated once, and I want those gaps closed without loosening any existing check.

The menu test and the quit-dialog test both send Escape by calling play.Do with the strings "key Escape" and "frames 2". That call appears four times. The frame count is a detail of how the scene reacts to a key, not something the tests are checking. Repeating it means that if the scene ever needs a different number of frames, four lines have to change together, and a missed one fails for no clear reason.

The help paging test has the same problem in another shape. It writes two for loops of seven iterations each, one pressing "下一页" and the other "上一页". Only the label differs. The comment above them explains why the count is seven, but the loop bodies take up more room than the assertions they lead to.

I plan two small static helpers at the bottom of the class. The first presses Escape and runs the two frames. The second presses a named button a given number of times. Both take the Play as a parameter rather than being instance members. Each test owns its Play through a using declaration, and I don't want shared state in the test class that xUnit would rebuild per test anyway. Passing play in keeps the helpers as plain functions over the object the test already holds.

I also considered a helper that presses a menu button and asserts the resulting showPage, since that pair shows up many times in the menu test. I am not doing it. The page constants such as mainMenu.GameModePage and the showPage field are compared directly with Assert.Equal, and I would have to guess their type to write the helper's parameter. A wrong guess breaks compilation. A generic helper with a delegate for the current page would need a new import and would read worse than the two-line pairs it replaces. Those pairs stay as they are.

While going through the Escape calls I noticed uneven checking. In the menu test, the first Escape leaves the help page and is followed by an assertion that showPage is MainMenuPage. The second Escape leaves the settings page, and the test moves straight on to pressing "rankingTex" without confirming where it landed. If Escape on the settings page did nothing, pressing the ranking button could still succeed, depending on how Press finds its target, and the later ranking assertion would hide the fault. I am adding the same MainMenuPage assertion after that second Escape, so both pages are held to the same rule.

The quit test has a similar gap. After the first Escape it checks only that play.Shows("退出") is true, which proves the dialog's text is drawn. After the second Escape it checks menu.isShowDialog is false. The opening side never looks at the flag, so the two halves check different things. I am adding an assertion that menu.isShowDialog is true after the first Escape and keeping the Shows check beside it. The comment above those lines, about Escape opening and then closing the dialog, stays true.

For help paging I want one more anchor. Right now the test opens help and immediately presses next seven times, so it never confirms that the indicator starts at "<1/6>". The menu test shows that opening help resets the page field to 1. It does not show that the label agrees. I am asserting Shows("<1/6>") right after pressing "helpTex". Then the forward run confirms the upper bound, and the backward run returns to the same text the test started from. The comment about seven presses exceeding six pages stays accurate, because the helper is still called with 7.

To check that behaviour is unchanged, take the forward run. Today the loop calls play.Press("下一页") with i running from 0 to 6, which is seven presses. The helper runs the same loop with times set to 7, so it makes the same seven calls in the same order. The indicator should move 2, 3, 4, 5, 6, then stay at 6 for the last two presses, and the assertion on "<6/6>" reads the same. For Escape, each helper call hands play.Do exactly "key Escape" and "frames 2", the same arguments as the inline calls. So the quit dialog opens and closes on the same frames as before, and the existing assertions see the same state.

There are edge cases to think about. Calling the repeat helper with zero presses would do nothing, which is harmless, and no test does it. The helpers assert nothing themselves, so a failure still points at the assertion line in the test body, not inside a helper. The new assertions can only fail if the scene misbehaves in a way the old test would have missed.

Nothing outside this class refers to the test methods or to the new helpers. The test names stay as they are, and the file's header comment still describes what the suite covers, so it needs no change. Every existing assertion is kept. The set of checks only grows: one page assertion in the menu test, one flag assertion in the quit test and one starting-indicator assertion in the help test.

@@ -62,12 +62,13 @@
 		play.Press("helpTex");
 		Assert.Equal(mainMenu.HelpPage, menu.showPage);
 		Assert.Equal(1, play.Script<help>().page);
-		play.Do("key Escape", "frames 2");
+		PressEscape(play);
 		Assert.Equal(mainMenu.MainMenuPage, menu.showPage);
 		play.Press("gameSetTex");
 		Assert.Equal(mainMenu.GameSetPage, menu.showPage);
 		Assert.True(play.Shows("<1/2>"));
-		play.Do("key Escape", "frames 2");
+		PressEscape(play);
+		Assert.Equal(mainMenu.MainMenuPage, menu.showPage);
 		play.Press("rankingTex");
 		Assert.Equal(mainMenu.RankingPage, menu.showPage);
 		play.Press("BackButton");
@@ -84,9 +85,10 @@
 		play.Press("取消");
 		Assert.False(menu.isShowDialog);
 		// Escape on the main menu opens the quit dialog, and a second Escape closes it again.
-		play.Do("key Escape", "frames 2");
+		PressEscape(play);
+		Assert.True(menu.isShowDialog);
 		Assert.True(play.Shows("退出"));
-		play.Do("key Escape", "frames 2");
+		PressEscape(play);
 		Assert.False(menu.isShowDialog);
 		play.Press("quitTex");
 		play.Press("退出");
@@ -114,17 +116,12 @@
 	{
 		using Play play = new Play();
 		play.Press("helpTex");
+		Assert.True(play.Shows("<1/6>"));
 		// Seven presses is more than the six pages, so the indicator must stop at the last page
 		// and at the first.
-		for (int i = 0; i < 7; i++)
-		{
-			play.Press("下一页");
-		}
+		PressTimes(play, "下一页", 7);
 		Assert.True(play.Shows("<6/6>"));
-		for (int i = 0; i < 7; i++)
-		{
-			play.Press("上一页");
-		}
+		PressTimes(play, "上一页", 7);
 		Assert.True(play.Shows("<1/6>"));
 	}
 
@@ -138,4 +135,19 @@
 		Assert.Equal("smallFont", menu.GetComponent<gameSet>().myTextArea.font.name);
 		Assert.Equal("smallFont", menu.GetComponent<ranking>().BgButton.font.name);
 	}
+
+	// Presses Escape and lets two frames run so the menu can react before the next check.
+	static void PressEscape(Play play)
+	{
+		play.Do("key Escape", "frames 2");
+	}
+
+	// Presses one button the given number of times, for paging past the end of a list.
+	static void PressTimes(Play play, string button, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			play.Press(button);
+		}
+	}
 }
